The goal label's wording is split across three separate switches: one for the verb, one for the singular noun and one for the plural noun. Adding or changing a tutorial condition means editing all three and keeping them in step.

Per-goal customisation is also lopsided. A goal can replace the noun but not the verb. The replacement noun is pluralised by appending "s", so "Ruby" becomes "Rubys". Designers need to override the verb and give a proper plural for a single goal.

Labels for goals that use no overrides must read exactly as they do today.

TutorialQuota builds its label each frame from three parts: GetPrefix, then the remaining count (quotaEnd minus progress since the baseline), then GetSuffix. GetPrefix is a switch over tutorialCondition that returns a verb such as "Beat", "Collect" or "Turn in a". GetSuffix first checks forceSuffix. If it is not overriding, GetSuffix runs a singular switch when one or fewer remain, then falls through to a plural switch. Conditions with no singular case, such as SlashAllTutorial, BuffTutorial and SwipeTurnTutorial, land in the plural switch either way.

The result is that the wording for one condition lives in three places. KillTutorial, for example, needs "Beat" in GetPrefix, "Enemy" in the first switch of GetSuffix and "Enemies" in the second. A new condition that is left out of GetPrefix or the plural switch gets a silent empty string there, because those switches return string.Empty when nothing matches. There is also a fourth fact about wording that sits elsewhere: Update hard-codes that SwipeTurnTutorial shows no count.

GetSuffix also computes currentCount on its own by calling GetTutorialQuota again and subtracting quotaStart. Update has just done the same. The two reads happen in the same frame, so they almost certainly agree, but the suffix decision and the number on screen come from separate calculations.

The override story is thin. forceSuffix replaces the noun once it is two or more characters long. It stays singular when quotaEnd minus progress is at most 1, and otherwise has "s" appended. The suffix "Ruby" with three remaining in a CollectRubies goal therefore reads "Collect 3 Rubys". "Enemy" gives "Enemys". There is no way to state the plural properly. There is also no way to change the verb, so a KillTutorial goal always begins with "Beat".

I want the built-in wording in one place. I will use a static dictionary from TutorialCondition to a small wording record holding the prefix, the singular noun, the plural noun and whether the count is shown. Each condition then reads as one line. A condition with no singular noun in the old code gets its plural in both slots, which matches the old fall-through exactly. SwipeTurnTutorial gets "Turn in a", "Corner Once" twice, and showCount false. GeneralTutorial gets "General" with empty nouns, because neither old suffix switch listed it. A condition missing from the table falls back to an all-empty record with showCount true. That matches the old defaults: an empty prefix, an empty suffix, and a count shown because only SwipeTurnTutorial was excluded.

I considered folding the table into one switch that returns the record. That would keep everything in code with no new import. However, a dictionary initializer makes each condition's four facts sit side by side, and that layout is the point. TryGetValue gives me the fallback cheaply. It needs System.Collections.Generic, so I add that using. The enum key boxes on older runtimes, but this runs at most three times per frame for one object, so it does not matter.

GetSuffix will now take the remaining count as a parameter instead of recomputing it. Update computes remaining once as quotaEnd minus currentCount. It uses that value for the displayed number and passes the same value to GetSuffix, so the singular or plural choice and the digit on screen cannot disagree. The singular rule stays at remaining less than or equal to 1. That also covers zero and negative values, exactly as the old "quotaEnd - currentCount <= 1" did. I do not clamp the count: a counter that jumps past quotaEnd still shows a negative number for that frame, as it does now. Changing that is not part of this task.

For overrides I add two public string fields, both defaulting to string.Empty. The first is forcePrefix. When it is not null or empty, GetPrefix returns it instead of the table's verb. The second is forcePluralSuffix, which applies only while forceSuffix is in effect, meaning forceSuffix is longer than one character. In that case GetSuffix returns forceSuffix when one or fewer remain. When more remain, it returns forcePluralSuffix if that is set, and forceSuffix plus "s" if not. I keep the existing Length > 1 threshold for forceSuffix untouched, because existing scenes may depend on a single stray character being ignored. The new fields use a plain emptiness check, since they have no history to preserve.

I chose to tie forcePluralSuffix to forceSuffix rather than let it stand alone. Otherwise a goal could set only the plural and get the built-in singular next to a custom plural, which is confusing to set up and to reason about. With this rule the overrides read as one unit: the noun, and optionally its proper plural.

Here are some examples with values. A KillTutorial goal with quotaEnd 5 and four counted has remaining 1. Before, this reads "Beat 1 Enemy". After, the table gives "Beat" and "Enemy", so it reads "Beat 1 Enemy" again. A CollectRubies goal with forceSuffix "Ruby", quotaEnd 5 and two counted has remaining 3. Today it reads "Collect 3 Rubys". With forcePluralSuffix set to "Rubies" it reads "Collect 3 Rubies". With forcePluralSuffix left empty it still reads "Collect 3 Rubys". A KillTutorial goal with forcePrefix "Defeat" and three remaining reads "Defeat 3 Enemies".

Some edge cases need care. SwipeTurnTutorial keeps its odd spacing. Update still appends a space after the prefix and a space before the suffix, with no count in between, so the label remains "Turn in a" followed by two spaces and "Corner Once". A forcePrefix on that goal replaces only the verb; the count stays hidden, because showCount comes from the table, not from the prefix. An unlisted condition still produces a label that starts with a space, and I keep the comment saying so. The BuffTutorial alpha handling, which reads the score's powerups, and the completion check, which uses currentCount, are untouched.

Other comments need to follow the code. The header comment gains a sentence saying the wording comes from one table and that the three force fields override it per goal. The comment above the count in Update now says the count is hidden for conditions whose wording says so, with SwipeTurnTutorial as the example. The old forceSuffix comment in GetSuffix is replaced by one that describes the plural choice. The singular example comment keeps its "Beat 1 Enemy" case but drops the fall-through wording, since there is no fall-through any more.

Callers are not affected. The scene builder adds a TutorialQuota through Add with an initializer, and the new fields default to empty, so any goal it builds today gets today's text. GetPrefix and GetSuffix are private, so changing GetSuffix's signature touches nothing outside the class. Serialized scenes gain two empty string fields, which Unity fills with their defaults.

A test should check the built-in text for every condition at remaining values of 2, 1 and 0 against the old output. It should also check that a condition missing from the table yields a leading space with empty nouns. For the overrides, it should cover forceSuffix "Ruby" with and without forcePluralSuffix "Rubies" at remaining 3 and 1. It should also check a forcePrefix on SwipeTurnTutorial, confirming that the verb changes and no number appears.

@@ -1,11 +1,14 @@
 /*
  * Shows a tutorial goal, such as a count of enemies to beat, and finishes the tutorial once it is
  * met. On its first frame Update records the hudSystem quota counter as a baseline and measures
- * progress against it. It builds the label from GetPrefix, the remaining count and GetSuffix. When
- * progress reaches quotaEnd it optionally spawns an object and calls FinishTutorial.
+ * progress against it. It builds the label from GetPrefix, the remaining count and GetSuffix, which
+ * read a single wording table keyed by condition; forcePrefix, forceSuffix and forcePluralSuffix
+ * override that wording for one goal. When progress reaches quotaEnd it optionally spawns an
+ * object and calls FinishTutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class TutorialQuota : MonoBehaviour
 {
@@ -16,6 +19,14 @@
 	public CanvasGroup canvas;
 	public GameObject spawnAtEnd;
 	public string forceSuffix = string.Empty;
+	/// <summary>
+	/// When not empty, replaces the built-in verb at the start of the label, such as Beat or Collect.
+	/// </summary>
+	public string forcePrefix = string.Empty;
+	/// <summary>
+	/// Plural form used with forceSuffix when more than one remains; when empty, forceSuffix plus s is used.
+	/// </summary>
+	public string forcePluralSuffix = string.Empty;
 	/// <summary>
 	/// Negative means no baseline yet; the first Update replaces it with the counter's value.
 	/// </summary>
@@ -31,89 +42,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Built-in label wording for one tutorial condition.
+	/// </summary>
+	class QuotaWording
+	{
+		public readonly string prefix;
+		public readonly string singular;
+		public readonly string plural;
+		public readonly bool showCount;
+
+		public QuotaWording(string prefix, string singular, string plural, bool showCount)
+		{
+			this.prefix = prefix;
+			this.singular = singular;
+			this.plural = plural;
+			this.showCount = showCount;
+		}
+	}
+
+	// One entry per condition: verb, noun for one or fewer remaining, noun otherwise, and whether
+	// the remaining count is shown. Conditions without a singular noun repeat the plural one.
+	static readonly Dictionary<TutorialCondition, QuotaWording> wordings = new Dictionary<TutorialCondition, QuotaWording>()
+	{
+		{ TutorialCondition.AvoidCollectTutorial, new QuotaWording("Collect", "Ruby", "Rubies", true) },
+		{ TutorialCondition.BuffTutorial, new QuotaWording("Collect", "Speed Up Boost", "Speed Up Boost", true) },
+		{ TutorialCondition.CollectRubies, new QuotaWording("Collect", "Ruby", "Rubies", true) },
+		{ TutorialCondition.GeneralTutorial, new QuotaWording("General", string.Empty, string.Empty, true) },
+		{ TutorialCondition.KillTutorial, new QuotaWording("Beat", "Enemy", "Enemies", true) },
+		{ TutorialCondition.ShurikenTutorial, new QuotaWording("Shuriken", "Enemy", "Enemies", true) },
+		{ TutorialCondition.SwipeKillTutorial, new QuotaWording("Swipe Slash", "Enemy", "Enemies", true) },
+		{ TutorialCondition.SwipeTurnTutorial, new QuotaWording("Turn in a", "Corner Once", "Corner Once", false) },
+		{ TutorialCondition.TapTutorial, new QuotaWording("Beat", "Enemy", "Enemies", true) },
+		{ TutorialCondition.SlashAllTutorial, new QuotaWording("Use", "Slash All Skill", "Slash All Skill", true) },
+	};
+	static readonly QuotaWording noWording = new QuotaWording(string.Empty, string.Empty, string.Empty, true);
+
+	QuotaWording GetWording()
+	{
+		QuotaWording wording;
+		if(wordings.TryGetValue(tutorialCondition, out wording))
+			return wording;
+		return noWording;
+	}
+	
 	string GetPrefix()
 	{
-		switch(tutorialCondition)
-		{
-		case TutorialCondition.AvoidCollectTutorial:
-			return "Collect";
-		case TutorialCondition.BuffTutorial:
-			return "Collect";
-		case TutorialCondition.CollectRubies:
-			return "Collect";
-		case TutorialCondition.GeneralTutorial:
-			return "General";
-		case TutorialCondition.KillTutorial:
-			return "Beat";
-		case TutorialCondition.ShurikenTutorial:
-			return "Shuriken";
-		case TutorialCondition.SwipeKillTutorial:
-			return "Swipe Slash";
-		case TutorialCondition.SwipeTurnTutorial:
-			return "Turn in a";
-		case TutorialCondition.TapTutorial:
-			return "Beat";
-		case TutorialCondition.SlashAllTutorial:
-			return "Use";
-		}
-		// Conditions not listed give an empty prefix, so the label starts with a space.
-		return string.Empty;
+		if(!string.IsNullOrEmpty(forcePrefix))
+			return forcePrefix;
+		// Conditions not in the table give an empty prefix, so the label starts with a space.
+		return GetWording().prefix;
 	}
 	
-	string GetSuffix()
+	string GetSuffix(int remaining)
 	{
-		int currentCount = RunnerHero.current.hudSystem.GetTutorialQuota( tutorialCondition ) - quotaStart;
 		// A forceSuffix of two or more characters replaces the built-in nouns; it stays singular
-		// when one or fewer remain and gets an s otherwise.
+		// when one or fewer remain. Otherwise forcePluralSuffix is used when set, and forceSuffix
+		// with an s appended when not.
 		if(forceSuffix.Length > 1)
 		{
-			if(quotaEnd - currentCount <= 1)
+			if(remaining <= 1)
 				return forceSuffix;
-			else
-				return forceSuffix + "s";
+			if(!string.IsNullOrEmpty(forcePluralSuffix))
+				return forcePluralSuffix;
+			return forceSuffix + "s";
 		}
 		// Singular wording when one or fewer remain, for example quotaEnd 5 with 4 counted gives
-		// Beat 1 Enemy; conditions without a singular form fall through to the plural switch.
-		if(quotaEnd - currentCount <= 1)
-		{
-			switch(tutorialCondition)
-			{
-			case TutorialCondition.AvoidCollectTutorial:
-				return "Ruby";
-			case TutorialCondition.CollectRubies:
-				return "Ruby";
-			case TutorialCondition.KillTutorial:
-				return "Enemy";
-			case TutorialCondition.ShurikenTutorial:
-				return "Enemy";
-			case TutorialCondition.SwipeKillTutorial:
-				return "Enemy";
-			case TutorialCondition.TapTutorial:
-				return "Enemy";
-			}
-		}
-		switch(tutorialCondition)
-		{
-		case TutorialCondition.SlashAllTutorial:
-			return "Slash All Skill";
-		case TutorialCondition.AvoidCollectTutorial:
-			return "Rubies";
-		case TutorialCondition.BuffTutorial:
-			return "Speed Up Boost";
-		case TutorialCondition.CollectRubies:
-			return "Rubies";
-		case TutorialCondition.KillTutorial:
-			return "Enemies";
-		case TutorialCondition.ShurikenTutorial:
-			return "Enemies";
-		case TutorialCondition.SwipeKillTutorial:
-			return "Enemies";
-		case TutorialCondition.TapTutorial:
-			return "Enemies";
-		case TutorialCondition.SwipeTurnTutorial:
-			return "Corner Once";
-		}
-		return string.Empty;
+		// Beat 1 Enemy.
+		QuotaWording wording = GetWording();
+		return remaining <= 1 ? wording.singular : wording.plural;
 	}
 	
 	void Update()
@@ -125,12 +122,14 @@
 		// Progress counts from the baseline, so events before this object's first frame are
 		// ignored: a baseline of 7 and a counter of 9 give 2.
 		int currentCount = RunnerHero.current.hudSystem.GetTutorialQuota( tutorialCondition ) - quotaStart;
+		int remaining = quotaEnd - currentCount;
 		string quotaString = GetPrefix() + " ";
-		// SwipeTurnTutorial shows no count; its label reads Turn in a, then Corner Once.
-		if(tutorialCondition != TutorialCondition.SwipeTurnTutorial)
-			quotaString += (quotaEnd - currentCount).ToString();
+		// Conditions whose wording hides the count show none; SwipeTurnTutorial reads Turn in a,
+		// then Corner Once.
+		if(GetWording().showCount)
+			quotaString += remaining.ToString();
 		
-		quotaString += " " + GetSuffix();
+		quotaString += " " + GetSuffix(remaining);
 		quotaText.text = quotaString;
 		if(tutorialCondition == TutorialCondition.BuffTutorial)
 		{
